While the opening cinematic runs, the name it gives for messages is only the bare step it is on, so a message using it alone does not say the intro is running. Phases should also offer a name that identifies them unaided, leaving existing names unchanged.

IGamePhase exposes a single string for messages, Name, and the intro answers it with Screen.Phase.ToString(). That is just the cinematic's current step as the enum prints it, with nothing that ties it to the intro. The attract demo, by contrast, answers with "Attract demo: " followed by its step name, which can be read without context. A message built from Name alone is therefore clear for one phase and ambiguous for the other, and whoever writes it has no other string to ask for.

The shortest route is to put the prefix into the intro's Name, but that alters a text that existing messages, and probably some checks, already receive. Joining State and Name for every phase is no better: the attract demo would come out as "AttractDemo: Attract demo: ..." and repeat itself. I prefer a second member, QualifiedName, whose default is Name. A phase whose Name is already complete does nothing, and the intro, whose Name is only a step, gives its own version. The default body also matters for compatibility, because many phases implement this interface and none of them should have to change to keep compiling.

Take an intro step that prints as "Flight", purely as an example. Name gives "Flight" today and still does; QualifiedName gives "Intro cinematic: Flight". For an attract demo whose step name is "Starting", both members give "Attract demo: Starting", since the default simply returns Name. The intro builds its longer name from Name itself, so the two cannot drift apart, and both are computed on each read, so the phase gains no state to keep.

No message changes by itself: code that reads Name gets what it got before, and a caller has to choose the longer form. The default member is reached through IGamePhase, not through a concrete class that leaves it alone, so callers should hold the interface type. A test should pin down that the intro's Name is still the bare step, that its QualifiedName is that step behind "Intro cinematic: ", and that a phase without its own version returns its Name. Any other phase whose Name is only a step still has to be checked, and can opt in the same way.

@@ -19,7 +19,17 @@
 
     GamePhaseAudio Audio { get; }
 
+    /// <summary>
+    /// Short name in messages. A phase with steps of its own may give only the running step here.
+    /// </summary>
     string Name { get; }
+
+    /// <summary>
+    /// Name that identifies the phase without further context, for messages that do not otherwise
+    /// say which phase they are about. This is <see cref="Name"/> itself, unless a phase whose
+    /// short name gives only the running step supplies a fuller one.
+    /// </summary>
+    string QualifiedName => Name;
 
     bool IsWaitingOutDisplayFrame { get; }
 }
@@ -78,6 +88,11 @@
 
     public string Name => Screen.Phase.ToString();
 
+    /// <summary>
+    /// The short name is only the cinematic's own step, so this one says that the intro is running.
+    /// </summary>
+    public string QualifiedName => $"Intro cinematic: {Name}";
+
     public bool IsWaitingOutDisplayFrame => false;
 
     public void Step(ControllerButton controllerInput)
